The cluster housekeeping log does not explain what the service did or left alone. Stale worker leases are deleted silently, and saga tasks on missing nodes are passed over silently. A node without a status record is never mentioned, nor is a node that comes back online or changes service mode. For tasks on offline nodes, the log claims the task is set to a reason although its state is untouched. Make the log account for these outcomes and correct that message, reporting database changes only once saved, so operators can follow what happened. Which tasks, leases and nodes are affected must not change.

I start from what an operator can learn from the log after a node disappears. Some steps write a line, several decisions write nothing, and one line says something that does not happen. The purpose is to make the log match what the housekeeping does, without altering which rows it touches.

The clearest fault is in the loop over tasks on offline nodes. It logs "Setting task {ServerTaskId} to {OfflineDropReason}", yet the comment directly beneath says the task is only flagged and stays as it is, with the ending left to the node when it starts again. An operator who reads that a task was set to TaskTimedOut and then finds it still executing has good reason to suspect a failed write. I reword the line to say that an error is recorded and that the task keeps its state.

I keep the ServerTaskId, OfflineDropReason and ServerNodeId property names in the reworded template, because someone may filter structured logs on them. I add the task name and state, so the line shows whether the task was executing or cancelling. The rendered text does change, and anything matching the old wording literally has to follow, which is why the task asks for it openly.

That loop also gives no result. The per-task line is written before the commit, so if the commit fails it describes events that were never saved. I leave the per-task line where it is, phrased as work in progress, and add a per-node count after CommitAsync returns. A node with no matching tasks gets its own sentence, because "offline, nothing to do" and "offline, not examined" are different answers.

In the offline pass, the present code logs "There are no offline nodes" or goes straight on to FailTasksForNodes without saying which nodes it judged offline. The statuses are already in memory, so I write one line per offline node with its online flag and LastSeen. The lookup uses First, which is safe because the filter above selects a node only when some status carries its id.

The same filter has a quieter consequence. It uses Any over the statuses, so a node without a status row never qualifies as offline. With one alive node and one node lacking a status, the present lines print only the opening "Checking for tasks" message and "There are no offline nodes", which reads as a clean bill of health. The missing-node pass probably skips that second node too, since its node row still exists. The new lines add a warning naming it before that message.

I consider treating such a node as offline, but that would record errors against tasks that get none today. That is a policy decision rather than a diagnostic one. A warning suits it: the condition is unusual, it persists until a heartbeat from that node adds the row, and someone may have to act. It has to come before the early return, otherwise it would vanish in exactly the case above.

For missing nodes, the comment states that saga tasks are not failed, logged or recorded as events. Leaving them alone is deliberate; leaving them unmentioned makes the decision impossible to trace. Suppose ServerTasks-12 is a saga task and ServerTasks-13 is not, and both point at a deleted node. Today only ServerTasks-13 can show up in the log. With the new lines there is a count of 2 unfinished tasks, 1 of them a saga task, and a line saying ServerTasks-12 is left as it is. The comment has to change as well, since "logged" stops being true.

I leave the notSagaTasks filter exactly as it stands and compute the skipped ones separately with the opposite condition. A single partition would be slightly tidier, but it would touch the selection that decides which tasks are failed, and this work should stay clear of that. Both selections run over a list already in memory, so no further query is needed. When nothing is found, one sentence says so, matching the offline pass.

Deleting worker leases is the most opaque step: a foreach calls Delete and the transaction commits, with no output at all. I group the deleted leases by TaskId and write one line per task, followed by a total. Given two leases for ServerTasks-41 and one for ServerTasks-42, the present code prints nothing. The new code prints a count of 2 for the first, 1 for the second and a total of 3. Grouping keeps the output proportional to tasks, and TaskId is the property the selection itself uses.

These lease lines come after the commit too, so they never claim a deletion that was rolled back. An empty result is logged at Debug, because finding no stale leases is the ordinary case and probably repeats often. The early return there skips only logging, as the commit is already done.

The heartbeat is the last part. It either updates the status row or inserts one, and neither path says which was taken. Logging every heartbeat would bury everything else, so I report only transitions: a status row that had to be added, a node that was offline or no longer alive, and a different service mode. OnlineUpdate receives the current time and the service mode and presumably overwrites the stored ones, so I capture the earlier values first. If the stored row is offline and last seen at 09:00, a successful heartbeat now says the node is back online and gives 09:00. The next ordinary heartbeat stays silent.

Checking both IsOnline and IsAlive matters, because a node can stall long enough to stop being alive without anyone having marked it offline. That gap is worth seeing as well. If the heartbeat throws before or during the commit, none of the transition lines appear. The class is registered as IOctopusClusterService, and its constructor and public methods keep their signatures, so that registration needs nothing.

Tests should pin down the log events with a capturing sink. One covers two leases for one task plus one for another, checking the counts and that a failing commit produces no deletion lines. Another has a saga task and an ordinary task on a missing node, with only the latter failed. A third has a node without a status row, where the warning appears beside "There are no offline nodes". For the heartbeat I want an offline row, a changed service mode and an unchanged alive row, the last producing no line. A task on an offline node should keep its state and get the reworded message.

@@ -334,10 +334,34 @@
                 .Where(node => nodeStatuses.Any(nodeStatus => node.Id == nodeStatus.CalvaDorNodeId && !nodeStatus.IsAlive(clock.GetUtcTime())))
                 .ToArray();
 
+            // The filter above passes over a node without a status row, and the missing-node pass
+            // does too because the node row still exists, so its tasks would go unnoticed.
+            var nodesWithoutStatus = calvaDorNodes
+                .Where(node => nodeStatuses.All(nodeStatus => nodeStatus.CalvaDorNodeId != node.Id))
+                .ToArray();
+
+            foreach (var node in nodesWithoutStatus)
+            {
+                logger.Warning("Node {ServerNodeId} ({ServerNodeName}) has no status record, so it cannot be judged online or offline and its tasks are not checked",
+                    node.Id,
+                    node.Name);
+            }
+
             if (offlineNodes.None())
             {
                 logger.Information("There are no offline nodes");
                 return;
+            }
+
+            foreach (var node in offlineNodes)
+            {
+                // A node is in this list only because a status with its id exists.
+                var offlineStatus = nodeStatuses.First(status => status.CalvaDorNodeId == node.Id);
+                logger.Information("Node {ServerNodeId} ({ServerNodeName}) is considered offline; it was last seen {LastSeen} and its online flag is {IsOnline}",
+                    node.Id,
+                    node.Name,
+                    offlineStatus.LastSeen,
+                    offlineStatus.IsOnline);
             }
 
             await FailTasksForNodes(offlineNodes, cancellationToken);
@@ -376,7 +400,12 @@
             {
                 // This will fail the task, but wait for the Node to come back online before terminating the Task
                 var node = nodes.First(x => x.Id == task.ServerNodeId);
-                logger.Information("Setting task {ServerTaskId} to {OfflineDropReason} because it was running on offline node {ServerNodeId}", task.Id, OfflineDropReason.TaskTimedOut, node.Id);
+                logger.Information("Recording an error for task {ServerTaskId} ({ServerTaskName}) with reason {OfflineDropReason} because it was still {ServerTaskState} on offline node {ServerNodeId}; the task keeps its state until that node starts again",
+                    task.Id,
+                    task.Name,
+                    OfflineDropReason.TaskTimedOut,
+                    task.State,
+                    node.Id);
                 // The task is only flagged here (the current task holds no offline state of its own, so
                 // it stays as it is); ending it is left to the node when it starts again, as the event
                 // message tells the user.
@@ -393,6 +422,23 @@
             }
 
             await transaction.CommitAsync(cancellationToken);
+
+            // Reported after the commit, so these counts never include events that were rolled back.
+            foreach (var node in nodes)
+            {
+                var taskCount = runningTasks.Count(task => task.ServerNodeId == node.Id);
+                if (taskCount == 0)
+                {
+                    logger.Information("No running tasks were found on node {ServerNodeId} ({ServerNodeName})", node.Id, node.Name);
+                }
+                else
+                {
+                    logger.Information("Recorded errors for {ServerTaskCount} running task(s) on node {ServerNodeId} ({ServerNodeName})",
+                        taskCount,
+                        node.Id,
+                        node.Name);
+                }
+            }
         }
 
         async Task FailRunningTasksForMissingNodes(CancellationToken cancellationToken)
@@ -413,8 +459,29 @@
                 .ToListAsync(cancellationToken);
 
             // Tasks whose name is in the saga task name list are left untouched: they are not
-            // failed, logged or recorded as events.
+            // failed or recorded as events, and only the log mentions them.
             var sagaTaskNames = sagaServerTaskNames.GetNames();
+            var skippedSagaTasks = runningTasks.Where(t => sagaTaskNames.Contains(t.Name)).ToArray();
+
+            if (runningTasks.Count == 0)
+            {
+                logger.Information("There are no unfinished tasks on missing nodes");
+            }
+            else
+            {
+                logger.Information("Found {ServerTaskCount} unfinished task(s) on missing nodes, of which {SagaTaskCount} are saga tasks",
+                    runningTasks.Count,
+                    skippedSagaTasks.Length);
+            }
+
+            foreach (var task in skippedSagaTasks)
+            {
+                logger.Information("Leaving task {ServerTaskId} ({ServerTaskName}) on missing node {ServerNodeId} as it is because it is a saga task",
+                    task.Id,
+                    task.Name,
+                    task.ServerNodeId);
+            }
+
             var notSagaTasks = runningTasks.Where(t => !sagaTaskNames.Contains(t.Name));
             foreach (var task in notSagaTasks)
             {
@@ -461,6 +528,22 @@
                 transaction.Delete(lease);
 
             await transaction.CommitAsync(cancellationToken);
+
+            if (staleWorkerTaskLeases.Count == 0)
+            {
+                logger.Debug("There are no stale worker leases");
+                return;
+            }
+
+            // One line per task rather than per lease, as a task can hold several leases.
+            foreach (var taskLeases in staleWorkerTaskLeases.GroupBy(lease => lease.TaskId))
+            {
+                logger.Information("Deleted {WorkerLeaseCount} worker lease(s) held for task {ServerTaskId} because that task is not running on any node",
+                    taskLeases.Count(),
+                    taskLeases.Key);
+            }
+
+            logger.Information("Deleted {WorkerLeaseCount} stale worker lease(s) in total", staleWorkerTaskLeases.Count);
         }
 
         /// <summary>
@@ -493,6 +576,14 @@
             var maxSqlConnectionPoolSize = sqlConnectionMaxPoolSizeProvider.GetMaxPoolSize();
             var serviceMode = serviceModeProvider.CurrentServiceMode;
 
+            // The update below overwrites the stored values, so what this heartbeat found is kept
+            // here and reported once the commit has succeeded.
+            var hadStatus = currentNodeStatus != null;
+            var wasOffline = currentNodeStatus != null
+                             && (!currentNodeStatus.IsOnline || !currentNodeStatus.IsAlive(clock.GetUtcTime()));
+            var previousLastSeen = currentNodeStatus?.LastSeen;
+            var previousServiceMode = currentNodeStatus?.ServiceMode;
+
             // If we're not the first node to check in, but can't find this node's status, then previous state was deleted.
             // Add the node status again with previous state info (last restarted it MIGHT error later, but that's ok).
             if (currentNodeStatus != null)
@@ -510,6 +601,33 @@
             }
 
             await transaction.CommitAsync(cancellationToken);
+
+            // Only transitions are logged; an ordinary heartbeat stays silent.
+            if (!hadStatus)
+            {
+                logger.Information("Node {ServerNodeId} ({ServerNodeName}) had no status record, so one was added with service mode {ServiceMode}",
+                    node.Id,
+                    node.Name,
+                    serviceMode);
+                return;
+            }
+
+            if (wasOffline)
+            {
+                logger.Information("Node {ServerNodeId} ({ServerNodeName}) is back online; it was last seen {LastSeen}",
+                    node.Id,
+                    node.Name,
+                    previousLastSeen);
+            }
+
+            if (previousServiceMode != serviceMode)
+            {
+                logger.Information("Node {ServerNodeId} ({ServerNodeName}) changed service mode from {PreviousServiceMode} to {ServiceMode}",
+                    node.Id,
+                    node.Name,
+                    previousServiceMode,
+                    serviceMode);
+            }
         }
 
         /// <summary>
